On the game screen, once the shot-cannon button is pressed, or right clicks have built up a unit count on the cursor, there is no way to back out. The next tile click fires the cannon or sends the units, even if the player changed their mind. Pressing Escape should drop whatever action is pending, so that the next click only selects a tile.

Two actions wait on the next left click today. `shotCannonBtn_MouseClick` only sets `isCannon`. Right clicks on an owned tile raise `_cursor.Number` and turn on `_cursor.IsCursorNumber`. In `tile_MouseClick` a positive count sends a transfer and an armed `isCannon` sends a shot. After that the state is cleared, whether the call succeeded or threw. The only other way to clear the count is to keep right clicking past the unit total, or to right click another player's tile. Nothing disarms the cannon at all. A misclick on the cannon button therefore costs a shot at whatever tile was selected before, since the shot passes `pastTempClickTile`.

The natural home is `Update`, which already reads `_keyboard.TrueKeyboardState` for Left Control to reset the camera. I check Escape right beside it and call a small private method that clears `isCannon`, sets `_cursor.Number` to 0 and turns `IsCursorNumber` off. I could reuse the "fourth right click resets" path, but that depends on the unit list of the selected tile and does nothing for the cannon. A toggle on the cannon button itself would cover only one of the two actions. A single cancel key covers both and matches the keyboard shortcut style already in `Update`.

Cancel leaves the selection alone. `tempClickTile` and `pastTempClickTile` stay as they are, because Escape means "forget what I was about to do", not "deselect". Like Left Control, `IsKeyDown` is true on every frame the key is held. So the method returns early when neither action is pending, and holding the key just does nothing after the first frame. I run the check before `UpdateGameMenuButtons`. That way a cancel and a tile click in the same frame resolve as a cancel, since tile updates come later in `Update`. Escape might also be handled at a higher level of the GUI. That probably needs to be checked so the key does not also leave the screen. The doc comment on `isCannon` says it is cleared only by the next tile click, so it has to mention Escape as well.

Example one: the player presses the shot-cannon button and then decides against it. Today a click on row 2, column 3 calls `ShotCannonButtonClick` with the previously selected tile and plays the shot sound. With the change, pressing Escape first clears `isCannon`. The same click then only calls `TileClick` and plays a selection sound chosen by what that tile holds. Example two: three right clicks leave `_cursor.Number` at 3 with the count shown. Today the next left click calls `TransferUnits` with 3. After Escape the count is 0 and hidden, so that click transfers nothing.

A test should pin three things. Escape with cannon mode armed leaves it disarmed, so a later tile click does not reach the shot. Escape with a nonzero count resets it to 0 and hides the count. Escape with nothing pending changes neither the cursor nor the selected tile.

@@ -371,6 +371,13 @@
             {
                 topOffset = 50;
                 leftOffset = 50;
+            }
+
+            // Escape drops a pending action: an armed cannon shot and any unit count gathered by
+            // right clicks. The selected tile stays selected.
+            if (_keyboard.TrueKeyboardState.IsKeyDown(Keys.Escape))
+            {
+                CancelPendingAction();
             }
 
             // Buttons must update before IsCursorUnderMenuButton, which reads the hover state each
@@ -720,9 +727,23 @@
         private int generalBackgroundCount = 0;
         /// <summary>
         /// Armed by the shot-cannon button and cleared by the next tile click that reaches the
-        /// cannon branch.
+        /// cannon branch, or by Escape through CancelPendingAction.
         /// </summary>
         private bool isCannon = false;
+        /// <summary>
+        /// Disarms cannon mode and clears the unit count on the cursor, so the next tile click
+        /// only selects. Does nothing when neither is pending, so holding Escape is harmless.
+        /// </summary>
+        private void CancelPendingAction()
+        {
+            if (!this.isCannon && _cursor.Number == 0)
+            {
+                return;
+            }
+            this.isCannon = false;
+            _cursor.Number = 0;
+            _cursor.IsCursorNumber = false;
+        }
         //==============================
         TileGUI[,] listTile = new TileGUI[10, 10];
         private CursorHelper _cursor = null;
